Saving the config cache does more work per call than it needs to. Each save sets up a fresh JSON serializer for the same dictionary type and serializes straight into the open target file, so the file stays open for the whole serialization and receives the output in whatever pieces the serializer produces. Make repeated saves cheaper and hold the file open only for writing finished content. The JSON must stay the same, as must logging and rethrowing. One visible difference is wanted: if the items cannot be serialized, an existing file should be left untouched.

Save currently opens the target with FileWriteMode.Override, then builds a DataContractJsonSerializer for Dictionary<string, string>, then calls WriteObject directly on the opened stream. Everything between opening and disposing that stream is serializer work mixed with file output. The type never varies, so the setup is the same every time, and the file is open while the dictionary is walked, escaped and encoded.

Two costs come out of that. A new serializer has to resolve how to write the dictionary type again; the framework probably keeps part of that result itself, so I expect a modest saving there, but it is pure repetition. The second is the output pattern: the serializer's writer hands its output on as its own internal buffer fills, so a larger dictionary probably reaches the file stream as a run of small writes. How expensive those are depends on what OpenWrite returns, which I should not assume is well buffered.

The direct answer is to build the JSON in a MemoryStream first and copy it to the file with WriteTo, which passes the filled part of the buffer in a single write. Wrapping the file stream in a BufferedStream would also merge the small writes, but the file would still be open during serialization. Writing the JSON by hand would avoid the serializer altogether, yet the existing comment says the loader reads this exact form back, and reproducing its escaping rules is a poor trade for a config file.

For the serializer I want one static instance, so the saving also holds if savers are created often. I don't want correctness to depend on whether WriteObject may run concurrently on one instance, so a lock goes around that call. Only in-memory work happens under the lock; no file access does, so a slow disk cannot make one saver wait on another. I also considered keeping the buffer between saves, but then the memory of the largest save would be retained, and the lock would have to cover the file write too.

A MemoryStream that starts empty grows by reallocating and copying, which would give back part of the gain, so I size it up front. In the default form each entry is {"Key":"","Value":""} plus a comma, which is 22 bytes around the text, and the array brackets add 2. Summing string lengths is a cheap pass over the dictionary. It is only a starting capacity: escaped or non-ASCII characters take more bytes than the estimate, and the stream then grows as usual.

Take a dictionary holding theme = dark. Today the serializer writes [{"Key":"theme","Value":"dark"}], 32 bytes, into the open file. Afterwards the estimate is 2 + 22 + 5 + 4 = 33, the same 32 bytes land in memory without a reallocation, and the file gets them in one write. With 300 entries of 20-character keys and 30-character values, all plain letters, the estimate is 21602 and the JSON is 21601 bytes, again without growth. An empty dictionary gives [] and an estimate of exactly 2.

Nulls need care, because the estimate looks at the strings before the serializer does. A null value is legal in this dictionary and is written as a null literal, so I count 4 for it, which slightly overshoots since the quotes are already in the 22. A null dictionary is currently passed to WriteObject as it is, and the estimate must not turn that into a NullReferenceException; it returns 4 and lets the serializer decide as before. Keys cannot be null in a Dictionary.

The order of work changes the failure case. If another thread modifies the dictionary while it is being enumerated, the exception today arrives after the file has been opened for override, so the previous content is probably already lost. With the JSON finished before OpenWrite, the same kind of failure never touches the file. It still happens inside the try block, so it is logged with the path and rethrown. A failure during the write itself can still leave an incomplete file, and I don't claim otherwise. The header comment should state the new order.

Tests should compare the saved bytes with what a plain DataContractJsonSerializer produces for an empty dictionary, a null value, and text with quotes, slashes and non-ASCII characters, so both exact and low estimates are covered. Saving a long dictionary and then a short one through the same saver should leave only the short JSON. With a recording stream, a save should show one write, and several threads saving to different paths should each get their own content.

@@ -1,6 +1,8 @@
 /*
  * Writes a string dictionary as JSON to the path the resolver gives, creating the containing
- * directory first when it is missing. Every failure is logged as an error with the path and
+ * directory first when it is missing. The JSON is completed in memory before the file is opened,
+ * so the file is open only for one write, and items that cannot be serialized leave an existing
+ * file untouched. Every failure is logged as an error with the path and
  * rethrown, so the caller sees the exception. This includes an empty path and a resolver that
  * throws.
  */
@@ -16,6 +18,16 @@
 {
     public class JsonFileConfigValueCacheSaver : IConfigValueCacheSaver
     {
+        // Bytes of JSON around the text of one entry: {"Key":"","Value":""} and a comma.
+        private const int EntryOverhead = 22;
+
+        private const int NullLiteralLength = 4;
+
+        // The item type never varies, so one serializer is set up for all saves. Calls to it are
+        // made under a lock on the instance.
+        private static readonly DataContractJsonSerializer ItemsSerializer =
+            new DataContractJsonSerializer(typeof(Dictionary<string, string>));
+
         private readonly IConfigFilePathResolver _configFilePathResolver;
         private readonly IFile _file;
         private readonly IDirectory _directory;
@@ -63,12 +75,11 @@
                         _directory.CreateDirectory(configFileDirectoryPath);
                 }
 
+                // The content is complete before the file is opened.
+                using (var content = Serialize(items))
                 using (var stream = _file.OpenWrite(configFilePath, FileWriteMode.Override, false))
                 {
-                    var jsonSerializer = new DataContractJsonSerializer(typeof(Dictionary<string, string>));
-                    // Written in the serializer's default dictionary form, the same form the JSON
-                    // loader reads back.
-                    jsonSerializer.WriteObject(stream, items);
+                    content.WriteTo(stream);
                 }
             }
             catch (Exception ex)
@@ -79,5 +90,34 @@
                 throw;
             }
         }
+
+        private static MemoryStream Serialize(Dictionary<string, string> items)
+        {
+            var content = new MemoryStream(EstimateLength(items));
+
+            // Written in the serializer's default dictionary form, the same form the JSON loader
+            // reads back.
+            lock (ItemsSerializer)
+            {
+                ItemsSerializer.WriteObject(content, items);
+            }
+
+            return content;
+        }
+
+        // Gives the starting capacity for the JSON. Escaped and non-ASCII characters take more
+        // bytes than counted here; the stream then grows by itself.
+        private static int EstimateLength(Dictionary<string, string> items)
+        {
+            if (items == null)
+                return NullLiteralLength;
+
+            // The enclosing array brackets.
+            int length = 2;
+            foreach (KeyValuePair<string, string> item in items)
+                length += EntryOverhead + item.Key.Length + (item.Value?.Length ?? NullLiteralLength);
+
+            return length;
+        }
     }
 }
